On the partial liquidation screen the figures can disagree with the amounts assigned to the goals. Asking for more than the target allows caps the goal, yet the total stays above the target and the amount left to assign goes negative. Coming back to the screen discards the whole split, while the limit state from the last visit lingers. The total, remainder, chart and liquidate button should always match the assigned amounts, including each time the screen appears. A split should survive a return when the goals and target are unchanged, and otherwise restart at zero.

The screen has one real piece of state, the list of amounts per goal, and several figures that follow from it: the total, the amount left to assign, the two chart slices and the flag that says the target is reached. Today these figures are produced in two places, once when the screen is set up and once in UpdateValue, and the two places do not agree with each other or always with the list itself. That is the root of what I want to fix.

The clearest fault is in UpdateValue. It writes the requested amount, sums everything and stores that sum in TotalLiquidationValue. Only then does it notice that the sum passes the target and lower the goal that was just changed. The total is never taken again after that correction, so the list holds the capped amount while the total still holds the uncapped one.

Take a target of 100 with balances of 30 and 0, and a request for 90 on the second goal. Under the present lines the second goal ends at 70, which is right, but TotalLiquidationValue stays at 120. DonutGraphValue then formats minus 20 as the amount left, and the chart gets slices of 120 and minus 20. The header also prints TotalLiquidationValue as the amount to be liquidated, so the user reads a figure above the target they chose.

With the new order the amount available to the goal is worked out first: the target of 100 less the 30 held elsewhere, so 70. The smaller of 90 and 70 is stored, and the total is summed from the stored amounts. That gives balances of 30 and 70, a total of 100, nothing left to assign and slices of 100 and 0. The limit flag is true in both versions, so the button does not change in this case.

The second fault is on arrival. Setup replaces the amounts with zeros and sets the total to zero, but it leaves LimitReached alone and does not raise UpdateLiquidateButton. If the same view model comes back from the confirmation screen after a full split, the flag still says the target is reached although nothing is assigned any more. The button is then probably still enabled, and pressing it would hand over a list of zeros.

Resetting the flag alone would make the state consistent, but it would still throw the user's work away. Someone who steps back from the confirmation to move a few euros from one goal to another has to enter every goal again. The goals and the target are typically the same at that point, so I see no reason to drop the amounts. Keeping them and deriving everything else from them solves both halves at once.

The question is when an old split is still valid. It is tied to positions in the goal list, so it only makes sense against that same list. I compare the list by reference and check that the count still matches. A fresh service reply brings another list and so starts at zero. I prefer that to matching goals one by one, because that needs an identifier on the goal type and rules for goals that have appeared or vanished, which is more than this screen needs.

The target matters as well. An allocation of 30 and 70 made for 100 means little when the user now wants 50, and trimming it would force me to choose which goal loses money. With a different target every goal goes back to zero. On a first visit the stored target is normally still the default, so the same condition merely writes zeros over zeros. The target is still read after the goals are loaded, so a missing value fails at the same point in the sequence as it does now.

Keeping amounts introduces one aliasing risk. NavigateNext hands the Balances list itself to the shared instance, and today a later visit builds a new list, so what was handed over is not touched. If I kept the same list object, moving a slider after coming back would silently alter the amounts already passed on. So a kept split is copied into a new list on each appearance. Doing this on arrival and not in NavigateNext matters because the sync variant overrides NavigateNext and probably passes the same list in its own way; the copy protects both.

The opening chart also changes. Its second slice is computed as 1 minus the target, so a target of 100 gives minus 99, and a target of exactly 1 gives 0, which leaves both slices at zero. The library probably draws a negative value by its size, which would hide the error for most targets. Using the same chart construction as UpdateValue gives 0 and 100 on a fresh visit, and the special formula disappears.

For the view to follow a restored split, both events have to fire when the screen appears, after the property refresh. This is a visible difference for subscribers, which today hear from them only through UpdateValue. The order stays graph first and button second, and the argument is still LimitReached. On a fresh visit with a positive target the button event carries false. The header's handler reads the chart and the formatted values, all of which are set before the events go out.

A few edges need care. If the goals cannot be loaded, Balances may still be null, and setup gets past that today, so summing has to treat a missing list as zero. If a total exactly meets the target the cap does nothing, because the request equals what is available. Cents survive: with a target of 100.50 and 30 elsewhere the cap is still 70.50. A target of zero would count as reached straight away, since the flag keeps its greater-or-equal rule; the amount screen probably never lets that through, but that should be checked.

The callers keep working as they are. The goal row still calls UpdateValue with the slider position and then reads the stored amount back from Balances, and it gets the same capped value as before. It also sets its bar from Balances, so a restored amount shows up once the row is bound again. The public fields and properties keep their names and types, and the new pieces are not public, so neither subclass has to change.

Tests should pin down the capped case with 30 and 90 against 100, checking the balances, total, remainder and both slices together, since the fault is precisely that they diverge. Further cases should cover a return with the same goals and target, a return with another target, and a new goal list, each with the flag carried by the button event. One more should hand the amounts over, come back, change a goal and confirm that the list handed over earlier still has its old values.

@@ -3,10 +3,12 @@
  * the view appears, SetupAsync reads the target from EvreTor.Instance.CurrentLiquidationValue,
  * which the amount screen stores before navigating here. It takes goals from the cached
  * EvreTor.Instance.MyProjectGoals or, if there are none, from the GetGoals service, whose reply
- * CallWebServiceSucceed stores. Goals and Balances are parallel lists, and each goal starts at
- * zero. UpdateValue writes one goal's amount, recomputes the total and the chart, and raises the
- * two events so the view can redraw. NavigateNext passes Balances on to the confirmation screen
- * through EvreTor.Instance.
+ * CallWebServiceSucceed stores. Goals and Balances are parallel lists, set together by UseGoals.
+ * A goal starts at zero and keeps its amount when the user comes back to the screen, as long as
+ * the goal list and the target are the same. UpdateValue writes one goal's amount, capped at what
+ * the target leaves, and RefreshAllocation derives the total, the chart and the limit flag from
+ * Balances. The two events then let the view redraw. NavigateNext passes Balances on to the
+ * confirmation screen through EvreTor.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,13 @@
 {
     public class MpBaseAccountLiquidatePartialParametersViewModel : MyProjectBaseViewModel
     {
-
-        /// <summary>
-        /// Raised at the end of every UpdateValue, after ChartList is rebuilt, so subscribers can
-        /// redraw the donut.
+        // Donut colours: the part already assigned to goals and the part still to assign.
+        const string AssignedSliceColor = "D9E3E6";
+        const string RemainingSliceColor = "22AA75";
+
+        /// <summary>
+        /// Raised at the end of every UpdateValue and each time the screen has been set up, after
+        /// ChartList is rebuilt, so subscribers can redraw the donut.
         /// </summary>
         public EventHandler UpdateGraphOnValueChanged;
         /// <summary>
@@ -43,8 +48,9 @@
         public List<meltania.Proxies.MyProject.GoalDto> Goals;
 
         /// <summary>
-        /// Amount chosen for each goal, in the same order as Goals. Both lists are rebuilt
-        /// together, so an index into the goal list is valid here.
+        /// Amount chosen for each goal, in the same order as Goals. Both lists are set together,
+        /// so an index into the goal list is valid here. The amounts never add up to more than
+        /// TargetLiquidationValue.
         /// </summary>
         public List<decimal> Balances;
 
@@ -68,8 +74,9 @@
         {
             get
             {
-                // Amount still to assign. For example, a target of 100 with 40 assigned shows 60.
-                return VMFormatter.ToAmountWithoutCurrencyChar(TargetLiquidationValue - TotalLiquidationValue);
+                // Amount still to assign. For example, a target of 100 with 40 assigned shows 60,
+                // and a fully assigned target shows 0.
+                return VMFormatter.ToAmountWithoutCurrencyChar(RemainingLiquidationValue);
             }
         }
 
@@ -81,10 +88,21 @@
 
         public List<Entry> ChartList { get; set; }
 
+        /// <summary>
+        /// Sum of Balances, taken after any capping, so it does not pass the target.
+        /// </summary>
         public decimal TotalLiquidationValue { get; set; }
 
         public decimal TargetLiquidationValue { get; set; }
 
+        /// <summary>
+        /// Part of the target that no goal covers yet.
+        /// </summary>
+        decimal RemainingLiquidationValue => TargetLiquidationValue - TotalLiquidationValue;
+
+        /// <summary>
+        /// True once the assigned total covers the target. UpdateLiquidateButton carries this flag.
+        /// </summary>
         public bool LimitReached { get; set; }
 
         public string AccountNumber { get; set; }
@@ -111,10 +129,9 @@
             EvreTor.Instance.AlertsService.ShowServiceProcessing(string.Empty);
             if (EvreTor.Instance.MyProjectGoals?.Goals != null)
             {
-                Goals = EvreTor.Instance.MyProjectGoals.Goals;
-                Balances = new List<decimal>();
-                foreach (var goal in Goals)
-                    Balances.Add(0);
+                // On a return to the screen this is usually the list already in use, and the
+                // amounts chosen earlier stay.
+                UseGoals(EvreTor.Instance.MyProjectGoals.Goals);
             }
             else
             {
@@ -126,19 +143,46 @@
 
             // Value throws if CurrentLiquidationValue is null, so a target must already be stored,
             // as the amount screen's NavigateNext does.
-            TargetLiquidationValue = EvreTor.Instance.CurrentLiquidationValue.Value;
-            // Every appearance resets the total, and Balances is rebuilt with zeros, so per-goal
-            // entries from an earlier visit are dropped.
-            TotalLiquidationValue = 0;
-
-            ChartList = new List<Entry>() {
-                new Entry(0) { Color = SKColor.Parse("D9E3E6") },
-                new Entry(( 1 - (float)TargetLiquidationValue)) { Color = SKColor.Parse("22AA75") }
-            };
+            decimal target = EvreTor.Instance.CurrentLiquidationValue.Value;
+            // A split belongs to the target it was made for, so another target puts every goal
+            // back to zero. Balances is still null here if the goals could not be loaded.
+            if (target != TargetLiquidationValue && Balances != null)
+                Balances = CreateEmptyBalances(Balances.Count);
+            TargetLiquidationValue = target;
+
+            RefreshAllocation();
             EvreTor.Instance.AlertsService.HideServiceProcessing();
             // Raised once after all fields are set, so every bound text and the donut value
             // refresh together.
             RaiseAllPropertiesChanged();
+            // The donut and the liquidate button follow the events, so they have to hear about a
+            // kept or a cleared split as well.
+            RaiseAllocationChanged();
+        }
+
+        /// <summary>
+        /// Takes a goal list into use together with one amount per goal. The amounts are kept when
+        /// the list is the one already in use, and start at zero for any other list.
+        /// </summary>
+        /// <param name="goals">Goals to show, never null.</param>
+        void UseGoals(List<meltania.Proxies.MyProject.GoalDto> goals)
+        {
+            bool keepAmounts = Balances != null
+                && ReferenceEquals(goals, Goals)
+                && Balances.Count == goals.Count;
+
+            Goals = goals;
+            // Kept amounts are copied, because the previous list may have been handed to the
+            // confirmation screen and must not change with the sliders.
+            Balances = keepAmounts ? new List<decimal>(Balances) : CreateEmptyBalances(goals.Count);
+        }
+
+        static List<decimal> CreateEmptyBalances(int count)
+        {
+            var balances = new List<decimal>();
+            for (int i = 0; i < count; i++)
+                balances.Add(0);
+            return balances;
         }
 
         /// <summary>
@@ -148,48 +192,57 @@
         public void UpdateValue(decimal value, int goalIndex)
         {
             // goalIndex must be within Balances, which holds one entry per goal.
-            Balances[goalIndex] = value;
-            decimal total = (decimal)0.0;
-            foreach (decimal balance in Balances)
-                total += balance;
-
-            TotalLiquidationValue = total;
-
-            // Trace with a target of 100 and balances [30, 0]: setting goal 1 to 90 gives a total
-            // of 120, so goal 1 is set to 100 - 30 = 70. TotalLiquidationValue keeps the 120
-            // summed above.
-            if (TotalLiquidationValue > TargetLiquidationValue)
-            {
-                decimal checkTotal = (decimal)0.0;
-                for (int i = 0; i < Balances.Count; i++)
-                {
-                    if (i != goalIndex)
-                        checkTotal += Balances[i];
-                }
-                // The target keeps its cents here, e.g. a target of 100.50 with 30
-                // on other goals caps this goal at 70.50.
-                Balances[goalIndex] = TargetLiquidationValue - checkTotal;
-            }
+            decimal assignedElsewhere = SumBalances() - Balances[goalIndex];
+
+            // Trace with a target of 100 and balances [30, 0]: setting goal 1 to 90 finds
+            // 100 - 30 = 70 available, so goal 1 gets 70 and the total becomes 100. The target
+            // keeps its cents, e.g. 100.50 with 30 on other goals caps this goal at 70.50.
+            decimal available = TargetLiquidationValue - assignedElsewhere;
+            Balances[goalIndex] = Math.Min(value, available);
+
+            RefreshAllocation();
+            RaiseAllocationChanged();
+        }
+
+        /// <summary>
+        /// Derives the total, the limit flag and the chart from Balances and the target.
+        /// </summary>
+        void RefreshAllocation()
+        {
+            TotalLiquidationValue = SumBalances();
+            LimitReached = TotalLiquidationValue >= TargetLiquidationValue;
 
             // The first slice is the assigned total and the second is the remainder. The view
             // reads this list when UpdateGraphOnValueChanged fires.
             ChartList = new List<Entry>() {
-                new Entry((float)TotalLiquidationValue) { Color = SKColor.Parse("D9E3E6") },
-                new Entry((float)(TargetLiquidationValue - TotalLiquidationValue)) { Color = SKColor.Parse("22AA75") }
+                new Entry((float)TotalLiquidationValue) { Color = SKColor.Parse(AssignedSliceColor) },
+                new Entry((float)RemainingLiquidationValue) { Color = SKColor.Parse(RemainingSliceColor) }
             };
-
-            // True once the assigned total reaches or passes the target. UpdateLiquidateButton
-            // carries this flag.
-            LimitReached = TotalLiquidationValue >= TargetLiquidationValue;
-
+        }
+
+        void RaiseAllocationChanged()
+        {
             UpdateGraphOnValueChanged?.Invoke(this, EventArgs.Empty);
             UpdateLiquidateButton?.Invoke(this, LimitReached);
         }
 
+        decimal SumBalances()
+        {
+            decimal total = 0;
+            // Without goals there is nothing assigned.
+            if (Balances == null)
+                return total;
+
+            foreach (decimal balance in Balances)
+                total += balance;
+            return total;
+        }
+
         public virtual void NavigateNext()
         {
             // The confirmation screen gets the per-goal amounts in the same order as Goals. The
-            // sync subclass overrides this method to open its own confirmation screen.
+            // sync subclass overrides this method to open its own confirmation screen. UseGoals
+            // works on a copy after a return, so the list handed over here keeps its amounts.
             EvreTor.Instance.CurrentLiquidationBalances = Balances;
             NavigationService.GoToMpAccountLiquidatePartialConfirmation();
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpAccountLiquidatePartialParametersNav, AnalyticsEvents.MpAccountLiquidatePartialConfirmationNav);
@@ -211,10 +264,7 @@
                 EvreTor.Instance.MyProjectGoals = prod;
                 // A null goal list becomes empty, so Balances ends up as an empty list rather than
                 // null.
-                Goals = prod.Goals ?? new List<meltania.Proxies.MyProject.GoalDto>();
-                Balances = new List<decimal>();
-                foreach (var goal in Goals)
-                    Balances.Add(0);
+                UseGoals(prod.Goals ?? new List<meltania.Proxies.MyProject.GoalDto>());
             }
         }
 
